The completion-stats count-up trusts the bonus totals it reads from the scoring system without question. If one of them is negative, NaN or infinite, nothing reports it. The screen shows a nonsense figure, the level is ranked on a broken total and the wrong coins are credited. The stored score can end up lowered, or written as garbage, and then saved. A bad bonus should be reported clearly, naming which bonus is wrong and what its value was. It should be skipped as no bonus, so that the player's saved score, currency and rank stay intact.

The coroutine takes three figures from CScoring.Instance: m_TotalBonusPoints, m_TotalBonusCoins and m_RankBonusCoins. It uses them in several ways. The points bonus is added to the stored score to rank the level through RankScores. The coin totals are passed straight to IAPManager.Instance.AddGameCurrency. Each total is then scaled to one percent per tick. The loop adds that slice to the stored score and currency and subtracts it from the displayed remainder. The coin figures are read from CScoring twice, once into the fields and again into coinAdj and rankAdj. Every one of these uses assumes the total is a finite, non-negative number, and nothing checks that.

A negative points bonus shows the problem. Take a stored score of 1000 and a bonus of -500. RankScores receives 500, and the label shows "-500". scoreAdj becomes -5. On the first tick the score drops to 995. m_BonusPts goes to -495, and the clamp pulls it to 0. If both coin bonuses are zero, the loop breaks there and the saved score is 995. If a coin bonus is present, the loop keeps running. The displayed points stay at 0 while scoreCount keeps falling by 5 each tick, down to 500 after 100 ticks. So the final saved score depends on whether coins happened to be awarded, and the screen never shows the loss.

NaN is worse. Mathf.Clamp lets NaN through because both of its comparisons are false. So m_BonusPts stays NaN, and the test `m_BonusPts <= 0` never becomes true. The loop runs all 100 ticks and scoreCount becomes NaN. `(int)scoreCount` then writes whatever the unchecked conversion of NaN produces into PERSIST_GAME_PlayerScore and m_CurrentScore. Save() then makes that permanent. The rank computed from `(int)(scoreCount+scoreAdj)` is just as meaningless. In every case nothing is logged except the raw totals in the Debug.Log lines, and those do not say anything is wrong.

The fix is to check each total once, before anything uses it. A total that is NaN, infinite or below zero gets a Debug.LogError that names the bonus and its value and says it is being skipped. That total is then treated as 0. I pass `this` as the log context so the error points at the screen object in the editor. The check lives in a small private method because all three bonuses need the same test and the same message wording. It also keeps the coroutine readable.

It matters where the checked values come from afterwards. scoreAdj is checked at the point it is first read, so RankScores already sees the safe value. m_BonusPts takes scoreAdj rather than reading CScoring again. m_BonusCoin and m_RankCoin are checked when assigned, so AddGameCurrency credits the checked amounts. coinAdj and rankAdj must then copy from those fields instead of reading CScoring a second time. Otherwise the count-up would still spread the bad value. I also add a short comment saying the values are checked once and reused, so nobody brings back a second read later.

I considered two other approaches. One is to let negative bonuses through and fix the clamp logic so the display and the score agree. But a completion bonus only ever adds, and a negative total means the scoring side has gone wrong. Quietly deducting points on the reward screen is not a sensible outcome. The other is to stop the coroutine entirely on bad input. That would skip NewBestScoreTrack, RankEval and Save, which is worse than carrying on with a zero bonus. Skipping only the bad bonus keeps the other two, which are probably still correct.

With a valid bonus nothing changes. For a 500-point bonus on a score of 1000, the rank is still computed on 1500, 5 points still move per tick, and the bell and labels behave as before. With the -500 case, the error is logged, RankScores gets 1000 and the label shows 0. If no coins are due, the loop breaks after its single tick with the score still 1000. With coins due, it counts only the coins and the score stays at 1000. With NaN, the error names the bonus and the count-up proceeds as if that bonus were zero. The "Total Bonus ..." debug lines now print the checked values, which matches what is actually applied.

A test should drive the coroutine with each bonus set to -1, NaN and positive infinity. It should check that an error is logged naming that bonus. The stored score and currency should not decrease, and none of the saved values should be NaN. RankScores should receive the stored score plus only the valid bonuses. A plain positive case should confirm that the totals are unchanged.

@@ -29,24 +29,26 @@
 		float scoreCount = CStats.GetValue(eKey.PERSIST_GAME_PlayerScore, 0);
 		float coinCount = CStats.GetValue(eKey.PERSIST_GAME_CURRENCY01, 0.0f);
 
-        float scoreAdj = CScoring.Instance.m_TotalBonusPoints;
+        // Every bonus is checked once here and the checked values are used throughout, so the
+        // ranking, the credited coins and the count-up all agree.
+        float scoreAdj = CheckedBonus(CScoring.Instance.m_TotalBonusPoints, "Total bonus points");
       
 
 		// Ranking uses the full final score before any counting, so it does not depend on the
 		// animation finishing.
 		GameManager.Instance.m_LevelBeingPlayed.RankScores((int)(scoreCount+scoreAdj));
 
-        m_BonusPts = CScoring.Instance.m_TotalBonusPoints;
-        m_BonusCoin = CScoring.Instance.m_TotalBonusCoins;
-        m_RankCoin = CScoring.Instance.m_RankBonusCoins;
+        m_BonusPts = scoreAdj;
+        m_BonusCoin = CheckedBonus(CScoring.Instance.m_TotalBonusCoins, "Total bonus coins");
+        m_RankCoin = CheckedBonus(CScoring.Instance.m_RankBonusCoins, "Rank bonus coins");
 
         SetUIValues();
 		
 		IAPManager.Instance.AddGameCurrency(m_RankCoin);
 		IAPManager.Instance.AddGameCurrency(m_BonusCoin);
 
-        float coinAdj = CScoring.Instance.m_TotalBonusCoins;
-        float rankAdj = CScoring.Instance.m_RankBonusCoins;
+        float coinAdj = m_BonusCoin;
+        float rankAdj = m_RankCoin;
 		
 		Debug.Log("Total Bonus Points:" + scoreAdj);
 		Debug.Log("Total Bonus Coins:" + coinAdj);
@@ -122,4 +124,26 @@
 			m_RankBonus.text = ((int)m_RankCoin).ToString();
 		}
 	}
+
+	/// <summary>
+	/// Returns a bonus total that the count-up can safely spread over its ticks. A total that is
+	/// not a finite, non-negative number is reported and treated as no bonus, so it cannot corrupt
+	/// the stored score, the currency or the level ranking.
+	/// </summary>
+	float CheckedBonus(float value, string bonusName)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			Debug.LogError("CScreenCompletionStats: " + bonusName + " is " + value +
+				", expected a finite number. This bonus is skipped.", this);
+			return 0.0f;
+		}
+		if (value < 0.0f)
+		{
+			Debug.LogError("CScreenCompletionStats: " + bonusName + " is negative (" + value +
+				"). Bonuses can only be added, so this bonus is skipped.", this);
+			return 0.0f;
+		}
+		return value;
+	}
 }
